When the last request for AllowBusyAPICall is released and the call telling the solver to stop allowing busy calls throws, the solver may go on allowing them. Setting the property to false again then does nothing, so a caller that handles the failure has no direct way to finish the release. A further false set should send the stop request again until one gets through, and may therefore throw again. Once it has succeeded, extra releases should go back to sending nothing, and a new request after a failed release must still pair correctly with its own release.

The setter of AllowBusyAPICall keeps a count of requests and tells the solver about it only at the edges. On a false set it lowers _AllowBusyAPICallReferenceCount first, and if the result is 0 it calls SetAllowBusyAPICall(false) through NoErrorApiMethod. The order matters: by the time the remote call runs, the count already says that nobody wants busy calls.

That is harmless while the call succeeds. If it throws, the wrapper has forgotten the only fact that would let it try again. The comment there admits as much: the wrapper treats busy calls as off, and recovery waits for the next true set. Another false set finds a count of 0 and lands in the branch that holds only a comment. The guard against surplus releases is right in itself, but it cannot tell a surplus release from a repeat of one that failed.

Take a true set, then a false set whose remote call throws, then a second false set. The first takes the count from 0 to 1 and sends the enable. The second takes it to 0 and the disable fails. Under the present lines the third does nothing and raises nothing, so it looks like a success while the solver may still accept busy calls, a mode that should last only as long as someone asks for it. With the new behaviour the third set sends the disable again, and if that returns, a fourth false set sends nothing.

The obvious remedy is to mirror the enable side and lower the count only after the disable has returned. I decide against it. A failure would then leave the count at 1, which is fine for a caller that retries but bad for one that does not. A later true and false pair would move the count from 1 to 2 and back to 1, never reach 0, and never send the disable. Today that same pair goes 0, 1, 0 and does send it, so the simple reordering would trade one stuck state for a worse one.

So I keep the count as purely the number of outstanding requests and record the unfinished disable separately, in a boolean. It goes up just before the disable call and comes down once the call has returned, so an exception leaves it up. A false set at 0 looks at it: if it is up, the disable is sent again, otherwise the release is ignored as it is now. The count is not touched on that path, so it still cannot go negative.

The enable side needs one matching step. Suppose a disable has failed and then a new true set arrives. The count is 0, so the enable is sent as before, and once it returns the solver allows busy calls because somebody wants them. The leftover disable is then obsolete and the flag must come down. If that enable throws instead, the flag stays up, which is what I want: there is still no request, and the solver may still be in the state the failed disable left it in. The result is a simple rule: a disable can be pending only while the count is 0.

There are now two places that send the disable, and both have to raise and lower the flag in the same order. I put that in one small private method so that they cannot drift apart. It relies on the lock already being held, and both callers are inside the setter's locked section. The new field belongs under the same lock, so the comment speaking of two fields has to cover three, and the remark that the setter ignores releases at zero also needs rewording.

A failed remote call is ambiguous, since the solver may have acted on it before the error came back. Repeating the disable is probably safe even then, because it passes a plain false rather than adjusting a counter. The scheme also depends on NoErrorApiMethod letting exceptions out. The enable path already assumes that when it keeps the count at 0 after a failure, but the helper's behaviour is worth confirming.

For callers the visible difference is narrow. A false set at 0 after a failed disable can now reach the solver, and can therefore throw, where it used to return quietly. The add-in code creates the wrapper and initializes it, and the connection manager reads CallOccurring; neither of those uses is affected, and no signature changes.

A test should use a fake helper interface that records the values passed to SetAllowBusyAPICall and can be told to throw. It should pin down that true, failing false, false records true, false, false, and that one more false adds nothing. A second case should do true, failing false, true, false, false and expect exactly true, false, true, false. A third should make the repeated disable fail too and check that yet another false set still tries.

@@ -66,8 +66,8 @@
                     }
                 }
             }
-            // Setting false with a count of 0 does nothing, so an extra release can neither drive
-            // the count negative nor send a second disable.
+            // Setting false with a count of 0 never drives the count negative. It sends nothing
+            // unless the last disable call failed, in which case it sends that disable again.
             set
             {
                 var tagStopDb = false;
@@ -86,11 +86,14 @@
                         if (this._AllowBusyAPICallReferenceCount == 0)
                         {
                             // The enable call goes through NoErrorApiMethod, and the count is
-                            // raised on the next line after it returns. If the call throws, the
+                            // raised only after it returns. If the call throws, the
                             // count stays at 0, so the next true set tries the enable again.
                             this._RemotingAPIHelper.NoErrorApiMethod(() =>
                                 this.AQWAWB2API.SetAllowBusyAPICall(true)
                             );
+                            // Busy calls are wanted again, so a disable left over from an earlier
+                            // failure is obsolete. If the enable throws, it stays pending.
+                            this._BusyAPICallDisablePending = false;
                         }
                         else
                         {
@@ -110,16 +113,20 @@
                         if (this._AllowBusyAPICallReferenceCount == 0)
                         {
                             // The count is already 0 before this call runs. If the disable call
-                            // throws, the wrapper still treats busy calls as off, and the next
-                            // true set will send an enable again.
-                            this._RemotingAPIHelper.NoErrorApiMethod(() =>
-                                this.AQWAWB2API.SetAllowBusyAPICall(false)
-                            );
+                            // throws, no request is outstanding but the disable stays pending, so
+                            // another false set sends it again. A true set sends an enable.
+                            this.SendBusyAPICallDisable();
                         }
                         else
                         {
                             // only cause the command to execute if the counter falls back to 0
                         }
+                    }
+                    else if (this._BusyAPICallDisablePending == true)
+                    {
+                        // The last disable failed, so the solver may still allow busy calls that
+                        // nobody asks for. Only the call is repeated; the count stays at 0.
+                        this.SendBusyAPICallDisable();
                     }
                     else
                     {
@@ -171,6 +178,9 @@
             // Counting starts at zero, so the first true set always sends the enable call to the
             // solver.
             this._AllowBusyAPICallReferenceCount = 0;
+
+            // No disable has been attempted yet, so there is none to repeat.
+            this._BusyAPICallDisablePending = false;
         }
 
         public void Initialize(Melviren.AQWA.RemoteItf.IAQWAHelper aqwahelper)
@@ -901,16 +911,36 @@
 
         #region Multi User Alloc Api
         /// <summary>
-        /// These two fields back AllowBusyAPICall. Read or change them only while holding this
+        /// These three fields back AllowBusyAPICall. Read or change them only while holding this
         /// lock.
         /// </summary>
         private object _AllowBusyAPICallLock;
 
         /// <summary>
         /// This counts true sets that have no matching false set yet. It never goes below zero,
-        /// because the setter ignores releases at zero.
+        /// because the setter does not lower it for releases at zero.
         /// </summary>
         private int _AllowBusyAPICallReferenceCount;
+
+        /// <summary>
+        /// True after a disable call has failed and until a later disable or enable call succeeds.
+        /// Outside a running call it can be true only while the count is zero.
+        /// </summary>
+        private bool _BusyAPICallDisablePending;
+
+        /// <summary>
+        /// Tells the solver to stop allowing busy calls. Call it only while holding the lock.
+        /// </summary>
+        private void SendBusyAPICallDisable()
+        {
+            // The flag is raised before the call and cleared after it returns, so an exception
+            // leaves it raised and the next false set can try again.
+            this._BusyAPICallDisablePending = true;
+            this._RemotingAPIHelper.NoErrorApiMethod(() =>
+                this.AQWAWB2API.SetAllowBusyAPICall(false)
+            );
+            this._BusyAPICallDisablePending = false;
+        }
         #endregion
 
     }
